A label's line breaks come only from the ones an author types into its text. Translations often run longer than the source wording, so a label that fits in one language can stretch far across the level in another, and the author cannot limit it per label. Please add an optional per-label maximum line length, in characters, called `MaxLineLength` and editable in the inspector. Longer translated lines should break at spaces, never inside a word, and the label's reported line count and height should match what is drawn. Labels that leave it unset must behave exactly as today.

`UpdateGraphic` hands `translatedText` straight to `Graphic.Text`, so a label is exactly as wide as its longest translated line. The only control an author has is the newlines typed into `Text`, chosen while looking at one language. A sentence that sits comfortably in that language may be half as long again in another, and nothing on the label lets the author say how wide is too wide.

The second half of the problem is the height. `TextLines` splits the untranslated `Text` on newlines and returns the count, and `LabelSize` multiplies that count by the font size and 0.12. That is adequate while the drawn text has the same breaks as the source, but as soon as something breaks the translated text further, the count is wrong. Wrapping on its own would leave a label that draws two lines and reports the height of one.

That height matters beyond this class. `SCR_TextGraphic` compares `Data.LabelSize` with the size of its `BoxCollider2D` and copies it over when they differ, and the line-start offset reads `LabelSize` as well. So the count has to follow the wrapped text, otherwise the collider and the start of the connecting line sit at the wrong place for the text on screen.

I add a public `MaxLineLength` with a default of 0, which means no wrapping. It sits next to `Text` because it is about how that text is laid out. A `Range` from 0 to 120 keeps the inspector slider sensible, and the code treats anything at or below zero as off, since a value assigned from a script does not go through the slider.

The break has to happen after translation, not before. The length that matters is that of the translated words, and changing `Text` itself would probably break the lookup, because the translation appears to be found from the source lines. So `Text` stays untouched, and only the string on its way to the graphic is wrapped. `SCR_TextGraphic` also builds a name from `Data.Text`, another reason to leave that field alone.

Measuring real width would be more exact than counting characters, and `Graphic.TextWidth` is there. But it reports the width of text already assigned, so finding break points with it would mean assigning trial strings again and again. A character limit is predictable, cheap and easy for an author to reason about. Its cost is that wide and narrow letters count alike, and if a label uses markup in its text, those characters probably count too.

For the line count I store a number when the graphic is updated instead of wrapping again inside `TextLines`. `LabelSize` is read by the graphic as well as here, and recomputing there would need the translation every time. The stored `_wrappedLineCount` is zero when wrapping is off or the label has not yet been updated, and then `TextLines` falls back to the same split of `Text` it does now. The consequence is that after changing `Text` or `MaxLineLength` on a wrapped label, the count is refreshed by the next `UpdateGraphic`, the same moment the drawn text changes.

Order inside `UpdateGraphic` matters. The count is set before `Graphic.Text` is assigned, so anything that reads the label's size in response to the new text gets the matching height. The offset is written to `Graphic.LineStart.localPosition` after both, so it also sees the wrapped count along with the new width.

Take a `GameLabel` whose translation is the single line "Press the button to open the door", 33 characters, with source text also on one line. Today it is drawn as one line, `TextLines` is 1 and the height is 15 × 0.12 = 1.8. With `MaxLineLength` at 16, the space at index 16 is a legal break, so the first line is "Press the button", exactly 16 characters, and the remainder "to open the door" is also 16 and needs no further break. `TextLines` becomes 2 and the height 3.6. With the limit at 0, the string, count and height are what they are today.

A word longer than the limit must not be cut. With a limit of 5, "Kitchen is open" has no space in the first six positions, so the search goes forward to the one at index 7 and "Kitchen" stands whole on its own line, followed by "is" and "open". A text with no spaces at all stays on one line, which means languages written without spaces get little from this option. Breaking those properly needs rules of its own, and cutting at arbitrary characters would harm every other language, so I leave that out.

Spaces need some care. A line that already fits passes through untouched, indentation included. A line that is too long is trimmed at both ends first, and the spaces around each break are dropped, so a break never produces an empty line or a line starting with a blank. Newlines already in the translation are kept, because each line is wrapped separately. An empty translation remains empty, and with wrapping on it counts as one line even if the source has several, which fits what is drawn.

Tests should pin the default first: with `MaxLineLength` left alone, `Graphic.Text` and `TextLines` match the present results, which is what the language tests that set `Text` and `Type` rely on. Then come the 16-character boundary, where a space directly after the last allowed character still fills the line, the overlong word, an existing newline that survives, and the return to the source count once the limit goes back to 0 and `UpdateGraphic` runs. One check on `LabelSize.y` after wrapping ties the count to the height.

@@ -2,8 +2,9 @@
  * A level label placed from a prefab through PrefabData. It draws translated text through an
  * SCR_TextGraphic found among its children, with a line from a generated start point to an
  * end-point child. Awake sets up layers and wires both line ends. Start and UpdateGraphic
- * translate Text and apply size, color, shadow and the line-start offset, which depends on the
- * label's size. UpdateState applies visibility at the end of the frame.
+ * translate Text, wrap it at MaxLineLength characters when that is set, and apply size, color,
+ * shadow and the line-start offset, which depends on the label's size. UpdateState applies
+ * visibility at the end of the frame.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     [TextArea(3, 16)]
     public string Text = String.Empty;
 
+    [Tooltip("Longest line in characters after translation. Longer lines break at spaces. 0 turns wrapping off")]
+    [Range(0, 120)]
+    public int MaxLineLength = 0;
+
     public bool Visible = true;
 
     [Header("Create an empty child game object for the line end point"), Tooltip("Hint: Press Ctrl Shift N to quickly create a child game object")]
@@ -100,10 +105,20 @@
         }
     }
 
+    // Lines of the wrapped text last given to the graphic; 0 while wrapping is off or before the
+    // first UpdateGraphic.
+    private int _wrappedLineCount;
+
     public int TextLines
     {
-        // Counts the lines of the untranslated Text, so "a\nb" gives 2.
-        get { return Text.Split('\n').Length; }
+        get
+        {
+            // Wrapping can add lines that Text does not have, so the drawn lines count then.
+            if (_wrappedLineCount > 0) return _wrappedLineCount;
+
+            // Counts the lines of the untranslated Text, so "a\nb" gives 2.
+            return Text.Split('\n').Length;
+        }
     }
 
     public Transform LineEnd
@@ -134,7 +149,8 @@
         {
             float width = 8f;
             // Height is font size × 0.12 per line; for example, a two-line GameLabel gives 15 ×
-            // 0.12 × 2 = 3.6, and the width falls back to 8 without a graphic.
+            // 0.12 × 2 = 3.6, and the width falls back to 8 without a graphic. Lines that come
+            // from wrapping at MaxLineLength add height like any other line.
             float height = (GetLabelTextSize() * 0.12f) * TextLines;
             if (Graphic != null)
             {
@@ -195,10 +211,60 @@
 
         Graphic.FontSize = GetLabelTextSize();
         Graphic.SetFontColor(GetLabelColor().r, GetLabelColor().g, GetLabelColor().b, null, GetIsDisplayShadow());
-        Graphic.Text = translatedText;
+        // The line count is set before the text is assigned, so that LabelSize already has the
+        // matching height when the graphic changes.
+        string shownText = WrapText(translatedText);
+        _wrappedLineCount = MaxLineLength > 0 ? shownText.Split('\n').Length : 0;
+        Graphic.Text = shownText;
         // The offset reads LabelSize, which uses Graphic.TextWidth after the new text has been
         // assigned.
         Graphic.LineStart.localPosition = LineStartOffset;
+    }
+
+    /// <summary>
+    /// Breaks each line longer than MaxLineLength at spaces and keeps existing line breaks. With a
+    /// limit of 5, "Kitchen is open" gives "Kitchen\nis\nopen".
+    /// </summary>
+    private string WrapText(string text)
+    {
+        if (MaxLineLength <= 0) return text;
+
+        List<string> lines = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            if (line.Length > MaxLineLength)
+            {
+                AddWrappedLine(lines, line);
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+
+        return String.Join("\n", lines.ToArray());
+    }
+
+    private void AddWrappedLine(List<string> lines, string line)
+    {
+        // Outer spaces are removed first, so that no break leaves an empty line behind.
+        string rest = line.Trim(' ');
+        while (rest.Length > MaxLineLength)
+        {
+            // A space right after the last allowed character still gives a full line.
+            int breakAt = rest.LastIndexOf(' ', MaxLineLength);
+            if (breakAt < 0)
+            {
+                // The first word is longer than the limit and stays whole.
+                breakAt = rest.IndexOf(' ', MaxLineLength);
+            }
+            if (breakAt < 0) break;
+
+            lines.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+            rest = rest.Substring(breakAt + 1).TrimStart(' ');
+        }
+
+        lines.Add(rest);
     }
 
     public void SetVisibleCache(bool visible)
